When the CTF export dialog shows a wrong or empty file list, nothing records what it was given. A null list or a non-string entry ends in a bare exception with no index or type. A second call quietly appends duplicate rows. A dialog shown without any names says "Export complete" over an empty list and leaves no trace of it. These cases should be written to the trace output, with enough detail to tell which case happened. The dialog's visible behaviour and the exceptions callers get today must not change.

Today `Display` walks the `ArrayList` with `foreach (string filename in exportedFiles)` and adds one `ListViewItem` per name. The comment above the loop already names two hazards. A non-string element throws at the implicit cast. Because rows are only appended, a second call lists the names twice. A third hazard is a null list, where the `foreach` throws a `NullReferenceException`. None of these leaves any diagnostic behind. The `InvalidCastException` does not say which position held the bad value or what type it was. The duplicate rows and the empty dialog leave no record at all.

The empty dialog is the case I most want covered. `OnLoad` only calls the base method. The group box title announces that the export is complete and that files were created. If the form is shown before `Display` has run, or `Display` gets an empty list, the user sees that message over nothing. The dialog has no way to report this afterwards.

The file already has the standard library at hand, so the natural channel is `System.Diagnostics.Trace`. I will import `System.Diagnostics` and add one small private static helper. It writes a message under a fixed category named after the dialog, so listeners can filter on it. A constant holds the category next to the other fields. I keep the helper static and private so no name that other code uses changes. I considered writing to the inherited `statusBar`, since the dialog clearly has one. That would change what users see, though, and the task asks for diagnostics only. Throwing a clearer exception for a bad entry is also out, because callers would then get a different exception than today.

Inside `Display` I trace the incoming count, or note that the list is null. I trace how many rows the list view already holds when that number is above zero, so a repeated call is visible. I change the loop variable from `string` to `object` and keep a running index. For a null entry I trace that entry's index. For a non-null entry that is not a `string`, I trace the index and `GetType().FullName` before the cast. The cast itself stays an explicit `(string)entry`, so the same `InvalidCastException` is thrown at the same point as before. Rows added before the bad entry stay in the list, just as they do now. After the loop I trace the final row count.

I keep the `foreach` rather than switching to an indexed `for` over `Count`. The enumerator's behaviour should stay exactly as it is, including its check against the list being modified during the walk. A separate counter gives me the index without touching that.

For a null list, the count trace is skipped in favour of the null message. Reading `ListViewExportFiles.Items.Count` does not touch the argument. The `foreach` over null then throws the same `NullReferenceException` it throws today, only now the trace says why. A null entry inside the list still goes through the cast unchanged, since casting null to `string` succeeds. It produces whatever row `new ListViewItem(null)` produces today. The only difference is the trace line. The constructor keeps its comment about running `InitializeComponent` before `Display`. I put the helper right after the constructor so it sits with the other members rather than inside the designer region.

In `OnLoad`, after the base call, I check whether the list view has zero items and trace that the dialog loaded with an empty file list. This does not stop the dialog from showing. It only records the situation.

As an example, take a call with an `ArrayList` holding "a.ctf" and "b.ctf" on a fresh dialog. Today it adds two rows and writes nothing. With the new code it still adds two rows. The trace gets "Display called with 2 exported file(s)." followed by "List now holds 2 row(s).", both under the dialog's category. Calling it again with the same list gives four rows, as before. The trace now also shows "List already holds 2 row(s); new names are appended after them." and ends with four rows.

A second example is a list of "a.ctf" followed by the integer 5. Today one row is added and then an `InvalidCastException` escapes with no detail. With the new lines the same row is added and the same exception escapes. Before it, the trace records "Entry 1 is of type System.Int32, not a string; the cast fails." The export tests' pattern of building the dialog and passing an `ArrayList` of names keeps compiling and yields the same rows.

A test can attach a listener to `Trace.Listeners` and capture the output. It should check four things. A normal call writes the count and final-row lines. A repeated call writes the "already holds" line. A non-string entry still throws `InvalidCastException` after the index-and-type line is written. A null list still throws `NullReferenceException` after the null-list line. A test for `OnLoad` needs the form to be created, so it is probably easier to check through `Show` on a dialog that never had `Display` called.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SYMETRO.Entities;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Category under which this dialog writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "CTFExportFilesDialog";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -34,6 +40,14 @@
 		{
 			// This must run before Display, because it creates the list view that Display fills.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners under this dialog's category.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
 		}
 
 		/// <summary>
@@ -58,17 +72,51 @@
 		public void Display(ArrayList exportedFiles)
 		{			
 			// Each entry is cast to string, so a non-string element throws. Rows are appended, so
-			// a second call adds the names again rather than replacing them.
-			foreach (string filename in exportedFiles)
-			{
+			// a second call adds the names again rather than replacing them. Both cases, and a null
+			// list, are written to the trace output before the same exception or duplicate rows follow.
+			if (exportedFiles == null)
+			{
+				WriteTrace("Display called with a null file list.");
+			}
+			else
+			{
+				WriteTrace(String.Format("Display called with {0} exported file(s).", exportedFiles.Count));
+			}
+
+			int existingRows = ListViewExportFiles.Items.Count;
+			if (existingRows > 0)
+			{
+				WriteTrace(String.Format("List already holds {0} row(s); new names are appended after them.", existingRows));
+			}
+
+			int index = 0;
+			foreach (object entry in exportedFiles)
+			{
+				if (entry == null)
+				{
+					WriteTrace(String.Format("Entry {0} is null.", index));
+				}
+				else if (!(entry is string))
+				{
+					WriteTrace(String.Format("Entry {0} is of type {1}, not a string; the cast fails.", index, entry.GetType().FullName));
+				}
+
+				string filename = (string)entry;
 				ListViewItem newItem = new ListViewItem(filename);
 				ListViewExportFiles.Items.Add(newItem);
-			}
+				index++;
+			}
+
+			WriteTrace(String.Format("List now holds {0} row(s).", ListViewExportFiles.Items.Count));
 		}
 
 		protected override void OnLoad(EventArgs args)
 		{
 			base.OnLoad(args);
+			if (ListViewExportFiles.Items.Count == 0)
+			{
+				WriteTrace("Dialog loaded with an empty file list.");
+			}
 		}				
 
 		private void setupDialog()
